When a story-board sequence ends, the scene's ambient light is always set to white, whatever it was before the sequence began. A scene with dim or tinted lighting is therefore left brighter than it was designed to be. Scenes should be able to opt in to getting back the ambient light they had when the sequence started. Scenes that do not opt in must still end on white.

OnStoryBoardEnd assigns Color.white to RenderSettings.ambientLight as its first action, and the comment above it says outright that no earlier value is restored. OnStartStoryBoard goes straight to switching the cameras off and the story board on, without noting the light. By the time the sequence ends, nothing here knows what the scene looked like before. For a scene authored with white ambient light this does no harm, but any other scene comes out of the sequence with different lighting from the one it went in with.

I want this to be a choice per component, not a new rule. White may be exactly what existing scenes were tuned for, so a public boolean that defaults to false keeps their result. The scene setup I know of binds StoryBoard, CameraUI and Camera3D by name and nothing else, so it keeps ending on white. Whether that name-based binding accepts a boolean still has to be checked; the field can in any case be set from code or in the inspector. A configurable end colour would be the other obvious option, but it would make someone copy the scene's light into a second place and keep the two in step, whereas reading the live value needs no upkeep.

The moment of reading matters. It has to come before StoryBoard is activated, because objects under it may probably set their own ambient light as soon as they wake up, and then I would be saving the sequence's light instead of the scene's. So the read goes at the very top of the start handler. I take it regardless of the option, which means switching the option on midway through a sequence still works.

Two orderings need care. If the start handler runs twice before an end, the second read could pick up the sequence's light, so a flag keeps the first value until the end handler clears it. If the end handler runs with no start before it, there is nothing saved, and it falls back to white even with the option on. Clearing the flag on every end also means the next sequence reads the light afresh and does not reuse an old colour.

Take a scene whose ambient light is (0.2, 0.2, 0.3). Today it ends on (1, 1, 1) every time. With the option off it still does; with it on, it ends on (0.2, 0.2, 0.3), even if the story board changed the light in between. A test should pin down both of those, plus an end without a start giving white, a doubled start returning the first colour, and two full sequences with different starting lights each returning their own.

@@ -17,8 +17,23 @@
     public GameObject StoryBoard;
     public GameObject CameraUI;
     public GameObject Camera3D;
+    // When set, ending the story board puts back the ambient light that was active when it
+    // started. When not set, the light is forced to white.
+    public bool RestoreAmbientLight = false;
+
+    private Color m_SavedAmbientLight = Color.white;
+    private bool m_AmbientLightSaved = false;
+
     void OnStartStoryBoard()
     {
+        // Read the light before the story board is activated, as its objects may change it.
+        // A repeated start without an end keeps the first value.
+        if (!m_AmbientLightSaved)
+        {
+            m_SavedAmbientLight = RenderSettings.ambientLight;
+            m_AmbientLightSaved = true;
+        }
+
         CMiscHelp.SetActive(CameraUI, false);
         CMiscHelp.SetActive(Camera3D, false);
         CMiscHelp.SetActive(StoryBoard, true);
@@ -46,8 +61,19 @@
 
     void OnStoryBoardEnd()
     {
-        // Ambient light is forced to white; it is not restored to any earlier value.
-        RenderSettings.ambientLight = Color.white;
+        // Ambient light is forced to white, unless RestoreAmbientLight is set and a start has
+        // saved the earlier value.
+        if (RestoreAmbientLight && m_AmbientLightSaved)
+        {
+            RenderSettings.ambientLight = m_SavedAmbientLight;
+        }
+        else
+        {
+            RenderSettings.ambientLight = Color.white;
+        }
+        // The next start reads the light afresh.
+        m_AmbientLightSaved = false;
+
         CMarryListManager.GetInstance().MarryEnd = true;
         CMiscHelp.SetActive(StoryBoard, false);
         CMiscHelp.SetActive(CameraUI, true);
